The assessment menu lists eleven scales but gives no hint of which one the user opened last. Someone who works through the scales over several sessions, or who backs out of one midway, comes back to a plain list and has to remember where they stopped. The menu should mark the scale that was opened most recently, and clear that mark from every other entry. The mark should still be there after the app has been closed and opened again. Apart from the mark, the menu should look and behave as it does today.

Today OnCreate looks up eleven TextViews, as_3 to as_13, and gives each one a Click handler that calls StartActivity with the matching As_N type. The menu is not finished, so backing out of a scale brings it back. Nothing is remembered about which label was tapped. Each handler is an anonymous delegate tied to a local variable, and the local is never used again. The user therefore sees an identical list every time, no matter what they did before.

The new behaviour needs three things. Each tap has to record which scale it opened. That record has to outlive both the menu activity and the process. And when the menu comes back into view, the label named by the record has to be marked while the others are unmarked. In the current shape, each of the eleven delegates would need the same few recording lines copied into it, and the labels would still not be reachable from outside OnCreate to mark them afterwards. That repetition is the real obstacle. So I am folding the eleven look-up-and-subscribe blocks into one private helper that takes the layout id and the scale type. The helper finds the label, keeps it in a dictionary keyed by the scale's class name, and subscribes a handler that saves that class name and then starts the scale. Each of the eleven call sites becomes a single line. I keep the old local names as trailing comments so the mapping from id to topic does not get lost.

For storage I use the app's shared preferences, in a preference file of this menu's own under a single new string key. The stored value is the scale's type name, such as "As_9". I considered storing the TextView's resource id, since the handler has it at hand. But the generated resource ids can change between builds, and a saved id could then point at nothing or at the wrong label. The class name is stable, and it is also the natural key for the dictionary. The key is new, so no existing saved data or settings depend on it. I call Apply rather than Commit, so the write does not block the click that is about to start an activity.

The marking happens in an OnResume override, not in OnCreate. OnResume runs after OnCreate on the first show, and it runs again whenever the user backs out of a scale. So one place covers both the fresh start and the return. The handler itself does not need to mark anything, because the scale covers the menu right away and OnResume repaints the mark on the way back. OnResume reads the saved name, with null as the default, and walks the dictionary. It sets the underline paint flag on the entry whose key matches and clears it on all the others. Clearing matters, because the dictionary holds the same TextView objects for the whole life of the activity. Without it, an underline from an earlier return would stay next to the new one.

I chose an underline through PaintFlags over changing the typeface to bold. Setting a typeface with a style replaces whatever typeface the layout gave the label, and switching back to normal style does not reliably undo a bold face the layout may already use. Toggling UnderlineText with or-assignment and and-not leaves every other paint flag, along with the label's font, size and colour, exactly as the layout defined them. Setting the flags already triggers a redraw, so no explicit invalidate is needed.

Here is an example. On a fresh install the preference is missing and GetString returns null. No dictionary key equals null, so every label has its underline cleared and the menu looks the way it does now. Say the user then taps as_9. The handler stores "As_9" and starts As_9. When they come back, OnResume finds "As_9" and underlines the label for as_9, which is the one the old code called exam. Later they tap as_4 and return. The stored value is now "As_4", the as_4 label is underlined, and as_9 loses its underline in the same pass. If the app is killed and relaunched, the menu is built fresh and OnResume reads "As_4" again, so the mark survives.

The failure mode for a missing id stays the same. Before, FindViewById returned null and the Click subscription threw inside OnCreate. Now the helper stores the null in the dictionary and then the subscription throws at the same point, so OnCreate still fails loudly rather than carrying on with a half-built menu. The ordering comment above the calls no longer describes the delegate accurately, so I am rewriting it to say that the handler records the scale before starting it. I am also keeping its note about the number pairing and the null lookup. The file's header comment gets a sentence about the mark, because it summarises OnCreate's job and would otherwise be incomplete.

The helper takes a System.Type, and the field is a generic Dictionary. The preferences API lives in Android.Content, and PaintFlags in Android.Graphics. So System, System.Collections.Generic, Android.Content and Android.Graphics all join the using list. None of them brings in a type that clashes with the names this file already uses. The Toolbar alias still picks the support toolbar, and the up-arrow case is written as the fully qualified Android.Resource.Id.Home, so neither becomes ambiguous.

A stored value that matches no key is harmless. That could happen if a scale is ever renamed or dropped: no label is underlined and nothing throws. The handler captures the scale type and the label through the helper's parameters, and each call is its own invocation. So each of the eleven delegates closes over its own values. There is none of the shared loop-variable capture that a for loop over a table might invite.

The toolbar setup, the title, the elevation, the up arrow and OnOptionsItemSelected all stay as they are. Up still calls Finish and returns true, and other items still fall through to the base class. The callers are unaffected. The main screen starts this activity by type from its rate button, and the scales set their own titles. Neither depends on anything the menu changes, and no public name in this class is altered.

A test should pin down four things. With no saved value, no label carries the underline flag. After a tap on as_9, the preference holds "As_9" and the scale started is As_9. After returning, only the as_9 label has UnderlineText set. After a second tap on as_4 and a return, as_4 is underlined and as_9 is not. It is also worth checking that a label styled with other paint flags in the layout keeps them after the mark is set and then cleared.

@@ -3,9 +3,15 @@
  * TextViews, ids as_3 to as_13, each to start its matching As_N activity. It then installs the
  * layout's toolbar as the support action bar and shows an up arrow. OnOptionsItemSelected turns
  * that arrow into Finish, so this screen is removed and the activity beneath it shows again.
+ * Each tap also stores which scale was opened, and OnResume underlines that scale's label so the
+ * user can see where they left off, even after the app has been closed.
  */
+using System;
+using System.Collections.Generic;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
 using Android.Support.V7.App;
 using Android.Views;
@@ -21,7 +27,12 @@
     [Activity(Label = "Assessment", MainLauncher = false, Theme = "@style/MyTheme1", ScreenOrientation = ScreenOrientation.Portrait)]
     public class Assessment : AppCompatActivity
     {
+        // Preference file and key under which the class name of the last opened scale is kept.
+        private const string MenuPrefs = "AssessmentMenu";
+        private const string LastScaleKey = "lastScale";
         private Toolbar mToolbar;
+        // Scale labels by the class name of the scale they open, filled by WireScale.
+        private readonly Dictionary<string, TextView> mScaleLabels = new Dictionary<string, TextView>();
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -30,65 +41,21 @@
             // += throws.
             SetContentView(Resource.Layout.Assessment);
             //Opening the scale as its clicked
-            TextView alcohol = FindViewById<TextView>(Resource.Id.as_3);
             // Ids and scale classes are paired by number, from as_3 with As_3 to as_13 with As_13.
             // If an id is missing from the layout, FindViewById gives null and subscribing to
-            // Click throws. The handler starts the scale without finishing this menu, so the menu
-            // stays beneath it.
-            alcohol.Click += delegate
-            {
-                StartActivity(typeof(As_3));
-            };
-            TextView insomnia = FindViewById<TextView>(Resource.Id.as_4);
-            insomnia.Click += delegate
-            {
-                StartActivity(typeof(As_4));
-            };
-            TextView stress = FindViewById<TextView>(Resource.Id.as_5);
-            stress.Click += delegate
-            {
-                StartActivity(typeof(As_5));
-            };
-            TextView selfEsteem = FindViewById<TextView>(Resource.Id.as_6);
-            selfEsteem.Click += delegate
-            {
-                StartActivity(typeof(As_6));
-            };
-            TextView fatigue = FindViewById<TextView>(Resource.Id.as_7);
-            fatigue.Click += delegate
-            {
-                StartActivity(typeof(As_7));
-            };
-            TextView anger = FindViewById<TextView>(Resource.Id.as_8);
-            anger.Click += delegate
-            {
-                StartActivity(typeof(As_8));
-            };
-            TextView exam = FindViewById<TextView>(Resource.Id.as_9);
-            exam.Click += delegate
-            {
-                StartActivity(typeof(As_9));
-            };
-            TextView sexual = FindViewById<TextView>(Resource.Id.as_10);
-            sexual.Click += delegate
-            {
-                StartActivity(typeof(As_10));
-            };
-            TextView depression = FindViewById<TextView>(Resource.Id.as_11);
-            depression.Click += delegate
-            {
-                StartActivity(typeof(As_11));
-            };
-            TextView anxiety = FindViewById<TextView>(Resource.Id.as_12);
-            anxiety.Click += delegate
-            {
-                StartActivity(typeof(As_12));
-            };
-            TextView couple = FindViewById<TextView>(Resource.Id.as_13);
-            couple.Click += delegate
-            {
-                StartActivity(typeof(As_13));
-            };
+            // Click throws. The handler records the scale as the last opened one and starts it
+            // without finishing this menu, so the menu stays beneath it.
+            WireScale(Resource.Id.as_3, typeof(As_3)); // alcohol
+            WireScale(Resource.Id.as_4, typeof(As_4)); // insomnia
+            WireScale(Resource.Id.as_5, typeof(As_5)); // stress
+            WireScale(Resource.Id.as_6, typeof(As_6)); // selfEsteem
+            WireScale(Resource.Id.as_7, typeof(As_7)); // fatigue
+            WireScale(Resource.Id.as_8, typeof(As_8)); // anger
+            WireScale(Resource.Id.as_9, typeof(As_9)); // exam
+            WireScale(Resource.Id.as_10, typeof(As_10)); // sexual
+            WireScale(Resource.Id.as_11, typeof(As_11)); // depression
+            WireScale(Resource.Id.as_12, typeof(As_12)); // anxiety
+            WireScale(Resource.Id.as_13, typeof(As_13)); // couple
             // SupportActionBar is read only after SetSupportActionBar has made this toolbar the
             // action bar. The layout must therefore contain a view with the id toolbar.
             mToolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
@@ -100,6 +67,39 @@
             // The up arrow shown here reports its taps to OnOptionsItemSelected with the item id
             // Android.Resource.Id.Home.
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+        }
+
+        // Hooks one scale label up to its activity and registers it for the last-opened mark.
+        private void WireScale(int labelId, Type scale)
+        {
+            TextView label = FindViewById<TextView>(labelId);
+            mScaleLabels[scale.Name] = label;
+            label.Click += delegate
+            {
+                ISharedPreferencesEditor editor = GetSharedPreferences(MenuPrefs, FileCreationMode.Private).Edit();
+                editor.PutString(LastScaleKey, scale.Name);
+                editor.Apply();
+                StartActivity(scale);
+            };
+        }
+
+        // Underlines the label of the scale opened most recently, also after the app restarts,
+        // and clears the underline from every other label.
+        protected override void OnResume()
+        {
+            base.OnResume();
+            string last = GetSharedPreferences(MenuPrefs, FileCreationMode.Private).GetString(LastScaleKey, null);
+            foreach (KeyValuePair<string, TextView> entry in mScaleLabels)
+            {
+                if (entry.Key == last)
+                {
+                    entry.Value.PaintFlags |= PaintFlags.UnderlineText;
+                }
+                else
+                {
+                    entry.Value.PaintFlags &= ~PaintFlags.UnderlineText;
+                }
+            }
         }
 
         //Providing functionality according to the layout ids
